The "copy to clipboard" text of the RZ info window breaks when a value holds a semicolon or a double quote. Remarks are free text, and contractor names can hold such characters too. A semicolon inside a remark today splits it into two cells when the text is pasted into a spreadsheet, so the user column shifts right. A leading quote is swallowed by the spreadsheet. Every copied row should paste as exactly six cells, each with its value intact. Plain values should look the same as today, and the header line should not change.

The window keeps two copies of the same data. One is the tree-list the user sees. The other is the `schowek` string, which `btSchowek_Click` puts on the clipboard. That string starts with a fixed header line. The constructor's loop then appends, for each input row, the six display values joined with ";" and ended with "\n". The values go in verbatim: `oznSpec`, `kontrahent`, `data`, `ilosc`, `uwagi` and `user` are concatenated with no treatment at all.

That is fine for the tree-list, where every value sits in its own sub-item. It is wrong for a delimited text whose only structure is the separator. `uwagi` is free text taken straight from the fourth pipe-separated field. `kontrahent` and `user` are also names from outside. Nothing stops any of them from holding a ";". When one does, the pasted row has more than six cells, and every column after the bad value lands under the wrong header. A double quote is a problem too. Spreadsheets treat a field that starts with a quote as a quoted field, so the quotes vanish or neighbouring text gets merged in.

Take an input line "Odbiorca A|638400000000000000|33|pilne; dzwonić|magazyn|5". Under the present lines the clipboard row is "X;Odbiorca A;<date>;5;pilne; dzwonić;magazyn". That has seven fields. "magazyn" ends up under a seventh, unnamed column, and " dzwonić" sits under "Utworzył". With the change, the remark is written as "\"pilne; dzwonić\"". The row has six fields again and pastes into six cells.

A second example is a remark written as "\"pilne\" do jutra". Today it is emitted raw, and a spreadsheet reads the leading quote as the start of a quoted field. With the change, the remark becomes "\"\"\"pilne\"\" do jutra\"": it is wrapped in quotes with each inner quote doubled. This is the usual convention for semicolon- and comma-separated text, and it pastes back as the original "\"pilne\" do jutra".

I want the fix to stay narrow, so only values that actually need it get quoted. A value is quoted only if it contains the separator, a double quote, a carriage return or a line feed. Every other value, including the empty `oznSpec` of a non-special entry, the culture-formatted date and the quantity, is emitted exactly as today. Users who paste ordinary rows see no difference. The header line is a fixed literal with none of those characters, so it stays as it is.

Line breaks go into the set because the row terminator is "\n". A value with an embedded break would otherwise split one row into two. With the single caller, the rows come from `File.ReadAllLines`, which already splits on line breaks, so in practice fields probably never contain one. The constructor takes a plain `string[]`, though, and handling the break costs nothing. The header comment and the `schowek` comment need updating, because they describe the text as a simple semicolon-separated copy.

I considered replacing ";" inside values with some other character, or stripping quotes. Both silently change what the user typed, and the clipboard copy exists so the data can be taken elsewhere intact. I also considered switching the separator to a tab. That changes the format for everyone, including people who already paste into sheets set up for semicolons. Quoting keeps the format and fixes only the broken rows.

The work goes into one private static helper that takes a value and returns the field text. The characters that trigger quoting go into a static readonly array next to the column enum, so `IndexOfAny` can check them in a single pass. The row line then wraps all six values in the helper. Wrapping all six, rather than only `uwagi`, keeps the rule in one place. The helper receives `ilosc.ToString()`, which is exactly what the concatenation produced implicitly before, so the quantity text does not change. `Split` never yields null elements, so the helper does not need a null branch.

Nothing outside the clipboard text changes. The tree-list sub-items still get the raw values, the column order and sort types stay as they are, and the constructor signature the program entry point uses is untouched. The exception for rows with fewer than six fields is outside this task and stays as it is.

A test should build the form with one row whose remark contains a semicolon and one whose remark starts with a quote. For the semicolon row, splitting the clipboard text by the quoting rules should give six fields, with the remark restored exactly. For the quote row, the remark should also come back exactly. A third row with ordinary values should come out byte for byte the same as today, with the empty special-flag field still written as nothing between the separators.

@@ -2,6 +2,8 @@
  * Shows the pending RZ entries for one article in a sortable tree-list view, and keeps a
  * semicolon-separated copy of the same rows for the clipboard. The constructor adds six columns,
  * parses each pipe-separated input string into a row, and appends that row to the clipboard text.
+ * A clipboard field that holds a semicolon, a double quote or a line break is wrapped in double
+ * quotes with its inner quotes doubled, so every row still pastes as exactly six cells.
  * The buttons and the Escape key only copy or close.
  */
 using System;
@@ -26,8 +28,15 @@
         }
 
         /// <summary>
+        /// Characters that force a clipboard field into double quotes: the field separator, the
+        /// quote itself and the line breaks that would end a row early.
+        /// </summary>
+        private static readonly char[] ZnakiWymagajaceCudzyslowu = { ';', '"', '\r', '\n' };
+
+        /// <summary>
         /// Starts with the header line, so the clipboard text is never empty, even for an empty
-        /// list.
+        /// list. Each row is appended with its fields passed through PoleSchowka, so values that
+        /// hold the separator or quotes stay in a single cell.
         /// </summary>
         private string schowek = ("Specjalna;Kontrahent;Data utworzenia;Ilość;Uwagi;Utworzył" + "\n");
         public FmInfoRZO(string[] lista, string prefiks, string indeks) {
@@ -71,7 +80,8 @@
                 listViewItem.SubItems[(int)RZColumnOrder.UWAGI].Text = uwagi;
                 listViewItem.SubItems[(int)RZColumnOrder.USER].Text = user;
 
-                schowek += oznSpec + ";" + kontrahent + ";" + data + ";" + ilosc + ";" + uwagi + ";" + user + "\n";
+                schowek += PoleSchowka(oznSpec) + ";" + PoleSchowka(kontrahent) + ";" + PoleSchowka(data) + ";"
+                    + PoleSchowka(ilosc.ToString()) + ";" + PoleSchowka(uwagi) + ";" + PoleSchowka(user) + "\n";
             }
         }
 
@@ -93,6 +103,19 @@
             Clipboard.SetText(schowek);
         }
 
+        /// <summary>
+        /// Returns the value as one field of the semicolon-separated clipboard text. A value that
+        /// holds a semicolon, a double quote or a line break is wrapped in double quotes, with
+        /// every inner quote doubled. Any other value, including an empty one, is returned as it
+        /// is.
+        /// </summary>
+        private static string PoleSchowka(string wartosc) {
+            if (wartosc.IndexOfAny(ZnakiWymagajaceCudzyslowu) < 0) {
+                return wartosc;
+            }
+            return "\"" + wartosc.Replace("\"", "\"\"") + "\"";
+        }
+
 
 
     }
